Reading the ten clock columns of a calculation extra does needless work for every row: each property read makes a runtime method call on an enum value, which may allocate, only to obtain a slot number that never changes. Loading many rows repeats this ten times per row. Make these clock reads cheaper, with the same property names, types and returned values.

Each clock getter, from BerTillFraKlokke1 to BerTillTilKlokke5, finds its column by calling GetHashCode on a member of CalculationExtraReaderEnum and using the result as an index into indexArray. The number it needs is fixed when the code is compiled, yet it is worked out again on every read. An enum type does not define GetHashCode itself; it inherits it from System.Enum. The call therefore generally boxes the value first, unless the runtime is recent enough to optimise that away. That means a possible small heap allocation plus a method call, just to arrive at a constant.

The code that loads calculation extras reads all ten clock properties to build one cargo object, so the cost comes up ten times per record, and it probably does this for every row of a result set. For 1,000 rows that is 10,000 GetHashCode calls, with up to as many short-lived boxes. The database work probably still outweighs this, so I expect less garbage and slightly less CPU, not a dramatic speed-up.

Casting the member to int is the direct remedy. The compiler folds the cast into a literal, so nothing is left to compute at run time except the array lookup and the column read. I considered keeping the converted DateTime values in fields, but the header states that nothing is cached and that each get reflects the record the reader is positioned on. Stored values would need invalidating whenever the reader advances. The cast removes the waste and leaves that behaviour alone. I also prefer it to hand-written slot numbers, because the enum member stays in each getter and the slot still follows declaration order.

The result has to be identical. For an enum backed by int, GetHashCode returns the underlying value, which is exactly what the cast gives. Take BerTillFraKlokke1: today ber_till_fra_klokke_1 hashes to 8 and the getter reads indexArray[8]; with the cast the index is the literal 8 and the same column is read. BerTillTilKlokke1 goes to slot 9 either way. The raw value still passes through Null2EmptyDateTime, so a null column is handled as it is now, and the property names and the DateTime type do not move.

I am limiting this to the clock group, a uniform block of ten getters that are read together. The header comment says every getter uses GetHashCode, which stops being true, so it has to describe both forms. The comment on the first clock getter should also say why the cast is there, so that nobody changes it back for uniformity. A useful test feeds a reader one row with ten distinct times and checks that each property returns its own, since a swapped fra/til member is the likeliest slip. Moving to a second row with different times would confirm that nothing is held over.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IDataReader so each row of a result set can be read through typed, read-only
  * properties, one for each member of the private enum. The constructor passes the reader and the
- * enum type to DataReaderWrapper. Each getter turns its enum member into an integer with
- * GetHashCode and uses that integer as a slot in the inherited indexArray. It then reads the
+ * enum type to DataReaderWrapper. Each getter turns its enum member into an integer, the clock
+ * getters with a constant cast to int and the others with GetHashCode, and uses that integer as
+ * a slot in the inherited indexArray. It then reads the
  * column that slot gives from the inherited dataReader and returns it through the DataHelper
  * method for the property's type: int, string, double or DateTime. Nothing is cached, so each get
  * reflects the record the reader is positioned on at that moment.
@@ -149,56 +150,57 @@
 
         /// <summary>
         /// DateTime getters pass the raw value through Null2EmptyDateTime; this one reads slot 8
-        /// and BerTillTilKlokke1 reads slot 9.
+        /// and BerTillTilKlokke1 reads slot 9. The slot is a cast to int, which the compiler
+        /// turns into a constant; GetHashCode on an enum member can box it on every read.
         /// </summary>
         public DateTime BerTillFraKlokke1
         {
-            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[CalculationExtraReaderEnum.ber_till_fra_klokke_1.GetHashCode()]]); }
+            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)CalculationExtraReaderEnum.ber_till_fra_klokke_1]]); }
         }
 
         public DateTime BerTillTilKlokke1
         {
-            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[CalculationExtraReaderEnum.ber_till_til_klokke_1.GetHashCode()]]); }
+            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)CalculationExtraReaderEnum.ber_till_til_klokke_1]]); }
         }
 
         public DateTime BerTillFraKlokke2
         {
-            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[CalculationExtraReaderEnum.ber_till_fra_klokke_2.GetHashCode()]]); }
+            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)CalculationExtraReaderEnum.ber_till_fra_klokke_2]]); }
         }
 
         public DateTime BerTillTilKlokke2
         {
-            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[CalculationExtraReaderEnum.ber_till_til_klokke_2.GetHashCode()]]); }
+            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)CalculationExtraReaderEnum.ber_till_til_klokke_2]]); }
         }
 
         public DateTime BerTillFraKlokke3
         {
-            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[CalculationExtraReaderEnum.ber_till_fra_klokke_3.GetHashCode()]]); }
+            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)CalculationExtraReaderEnum.ber_till_fra_klokke_3]]); }
         }
 
         public DateTime BerTillTilKlokke3
         {
-            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[CalculationExtraReaderEnum.ber_till_til_klokke_3.GetHashCode()]]); }
+            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)CalculationExtraReaderEnum.ber_till_til_klokke_3]]); }
         }
 
         public DateTime BerTillFraKlokke4
         {
-            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[CalculationExtraReaderEnum.ber_till_fra_klokke_4.GetHashCode()]]); }
+            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)CalculationExtraReaderEnum.ber_till_fra_klokke_4]]); }
         }
 
         public DateTime BerTillTilKlokke4
         {
-            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[CalculationExtraReaderEnum.ber_till_til_klokke_4.GetHashCode()]]); }
+            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)CalculationExtraReaderEnum.ber_till_til_klokke_4]]); }
         }
 
         public DateTime BerTillFraKlokke5
         {
-            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[CalculationExtraReaderEnum.ber_till_fra_klokke_5.GetHashCode()]]); }
+            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)CalculationExtraReaderEnum.ber_till_fra_klokke_5]]); }
         }
 
         public DateTime BerTillTilKlokke5
         {
-            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[CalculationExtraReaderEnum.ber_till_til_klokke_5.GetHashCode()]]); }
+            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)CalculationExtraReaderEnum.ber_till_til_klokke_5]]); }
         }
 
         /// <summary>
